The album video tests repeat the same sixteen-argument `UpdateAsync` call three times, and the lookup of a stored video twice. Only a few of those arguments matter to each test, so it is hard to see what each call actually varies. The tests should read as their intent: which video is updated, with what title, code, author and sort. They must keep every existing check.

The update test calls `AlbumVideosManager.UpdateAsync` three times with long positional argument lists. Most of the positions are always the same: the nulls in the third to fifth, seventh and tenth slots, the three zeros, `"videos/new.mp4"`, `false` for the hot flag and `AlbumStatus.Enable`. Only the id, title, code, author name and sort differ between the calls. The first call passes "New title", "intro", "Editor" and 9. The duplicate-code call passes "Title", "lesson", null and 0. The unknown-id call passes "Title", "other", null and 0. With the constants in between, a reader has to count positions to find the one argument that makes a call fail. The read-back of a stored video, `NewCourseDbContext().Set<AlbumVideos>().SingleAsync(x => x.Id == ...)`, is also written out in two tests.

I'll add two private helpers at the end of the class. One updates a video and takes only the varying values (id, title, code, author name, sort). It passes the same constants in the same positions as today. The other reads a stored video by id through a fresh course context, exactly as the inline queries do. I keep the hot flag and video URL fixed inside the update helper, because every current call passes `false` and "videos/new.mp4". A parameter for them would only bring back the noise. I considered a single helper with many optional parameters. I dropped it, because named optional arguments would still mirror the manager's signature and hide less.

Behaviour must be identical, so the helper forwards the very same argument values. For example, the unknown-id case still calls `UpdateAsync(Guid.NewGuid(), "Title", null, null, null, "other", null, null, "videos/new.mp4", null, 0, 0, 0, false, AlbumStatus.Enable, 0)`. It still expects a `BusinessException`. The "lesson" case still expects an `ArgumentException`, because another video in the album already holds that code. The successful update still stores "intro", "New title", "Editor", "videos/new.mp4", false and 9, and the assertion on those six fields stays unchanged. The update helper awaits the manager call instead of returning it. That way it works whatever task type `UpdateAsync` returns, and `Assert.ThrowsAsync` still sees the exception from the awaited task. The author name parameter is nullable, because two of the three calls pass null.

The read helper builds a new context per call, as the inline code does. The assertions therefore still check what reached the database and not tracked entities in the manager's context. The first test's assertions on site, channel, album and the seven video fields stay as they are. Only the line that loads `stored` changes.

No check is dropped or loosened. The three calls to `UpdateAsync` still cover the success path, the duplicate code and the unknown id. The create tests are untouched apart from the shared read.

@@ -19,7 +19,7 @@
 
         AlbumVideos video = await CreateVideoAsync(albumId, "intro");
 
-        AlbumVideos stored = await NewCourseDbContext().Set<AlbumVideos>().SingleAsync(x => x.Id == video.Id);
+        AlbumVideos stored = await GetStoredVideoAsync(video.Id);
         Assert.Equal((album.SiteId, album.ChannelId, albumId), (stored.SiteId, stored.ChannelId, stored.AlbumId));
         Assert.Equal(("intro", "Title intro", "videos/intro.mp4", "Author", 2, true, 4),
             (stored.Code, stored.Title, stored.VideoUrl, stored.AuthorName, stored.VirtualFavoriteCount, stored.IsHot, stored.Sort));
@@ -45,15 +45,23 @@
         AlbumVideos video = await CreateVideoAsync(albumId, "intro");
         await CreateVideoAsync(albumId, "lesson");
 
-        await AlbumVideosManager.UpdateAsync(video.Id, "New title", null, null, null, "intro", null, "Editor",
-            "videos/new.mp4", null, 0, 0, 0, false, AlbumStatus.Enable, 9);
+        await UpdateVideoAsync(video.Id, "New title", "intro", "Editor", 9);
 
-        AlbumVideos stored = await NewCourseDbContext().Set<AlbumVideos>().SingleAsync(x => x.Id == video.Id);
+        AlbumVideos stored = await GetStoredVideoAsync(video.Id);
         Assert.Equal(("intro", "New title", "Editor", "videos/new.mp4", false, 9),
             (stored.Code, stored.Title, stored.AuthorName, stored.VideoUrl, stored.IsHot, stored.Sort));
-        await Assert.ThrowsAsync<ArgumentException>(() => AlbumVideosManager.UpdateAsync(video.Id, "Title", null,
-            null, null, "lesson", null, null, "videos/new.mp4", null, 0, 0, 0, false, AlbumStatus.Enable, 0));
-        await Assert.ThrowsAsync<BusinessException>(() => AlbumVideosManager.UpdateAsync(Guid.NewGuid(), "Title", null,
-            null, null, "other", null, null, "videos/new.mp4", null, 0, 0, 0, false, AlbumStatus.Enable, 0));
+        await Assert.ThrowsAsync<ArgumentException>(() => UpdateVideoAsync(video.Id, "Title", "lesson", null, 0));
+        await Assert.ThrowsAsync<BusinessException>(() => UpdateVideoAsync(Guid.NewGuid(), "Title", "other", null, 0));
+    }
+
+    private async Task UpdateVideoAsync(Guid id, string title, string code, string? authorName, int sort)
+    {
+        await AlbumVideosManager.UpdateAsync(id, title, null, null, null, code, null, authorName,
+            "videos/new.mp4", null, 0, 0, 0, false, AlbumStatus.Enable, sort);
+    }
+
+    private async Task<AlbumVideos> GetStoredVideoAsync(Guid id)
+    {
+        return await NewCourseDbContext().Set<AlbumVideos>().SingleAsync(x => x.Id == id);
     }
 }
